Every call that carries the session token builds its request by hand: the JSON body, the bearer header, the send, reading the reply and turning a refusal into an AgentException. The same block is copied almost word for word into the heartbeat, remote, screen and console calls. The header line is repeated again in chat and disconnect. A change to how the agent authenticates or reports errors now has to be made in six places and can easily be missed in one. Each call should keep its current behaviour while the shared plumbing lives in one place.

Every authenticated call in SymebexClient repeats the same steps. HeartbeatAsync, RemoteAsync, ScreenAsync and ConsoleAsync each create an HttpRequestMessage for a POST and attach a StringContent made from JsonSerializer.Serialize of their body with Encoding.UTF8 and "application/json". Each then adds the "Authorization" header as "Bearer " plus the token, sends the request, reads the reply text and, if the status is not a success, throws an AgentException built from ExtractDetail. ChatAsync and DisconnectAsync send no body but repeat the header line. Only the path, the body and what happens to the reply text differ between these calls.

The cost shows in small drifts that already exist. ScreenAsync reads the body only inside the failure branch. The others read it first. ScreenAsync and ConsoleAsync wrap StringContent over two lines while the rest do not. None of this is wrong, but anyone who changes the auth scheme or the error wording has to find every copy.

I want two private helpers. One builds a request for a method, a path and a token, with an optional body serialized as JSON. A call without a body gets no content at all, which matches what chat and disconnect send today. The second helper POSTs a JSON body through the first one, reads the reply, throws the ExtractDetail-based AgentException on failure and otherwise returns the text. Heartbeat, remote, screen and console then each become one line that gets the text, followed by their own handling of that text.

I keep ChatAsync and DisconnectAsync on the request builder only and not on the throwing helper. Their status rules are deliberately different. Chat turns any refusal into null, and disconnect treats 401 as success. Forcing them through the throwing path would need flags that say "don't throw" or "401 is fine", and that brings back the branching I am trying to remove. They keep their own send and status check, and only the header setup is shared. RedeemAsync stays as it is because it has no token and uses PostAsJsonAsync.

The body parameter is typed object. RemoteAsync and ConsoleAsync already serialize an object-typed local, and System.Text.Json writes a root value declared as object using its runtime type. The anonymous bodies therefore produce the same JSON they do now, including RemoteAsync omitting "mode" when it is null and console "stop" omitting port_name and baud. Heartbeat is serialized through its runtime type and no longer through the declared type. That is the same output unless a subclass of Heartbeat were ever passed, which is probably never the case.

One observable detail changes slightly. ScreenAsync now reads the reply body on success too, and then discards it. The caller gets the same result: a completed task on success, or an AgentException with the same message on failure. For example, if the backend answers the screen POST with 403 and {"detail":"Screen sharing is off"}, the exception message is "Screen sharing is off" both before and after. On a 200 with any body, ScreenAsync returns without a value as before. For console, a 200 reply of a ConsoleLink JSON object is still deserialized with the null-forgiving operator. A 409 whose body is plain text "port busy" still throws AgentException("port busy"), because ExtractDetail falls back to the trimmed body.

The comment in RedeemAsync about reading the body before the status check still describes that method. I put the same explanation on the POST helper so it stays attached to the shared code. The disconnect comment about 401 remains true because that check stays where it is. No public signature changes, so the SessionManager calls to ConsoleAsync, ScreenAsync and DisconnectAsync still compile and behave the same.

A test should pin down, per endpoint, the method, the path, the exact JSON body and the bearer header. That covers remote with and without mode, console "stop" against "start", and chat and disconnect sending no content. It should also cover three status cases: a non-success reply with a string "detail", a non-success reply with a plain-text body, and a blank non-success reply, which should give the status name. Chat must still return null on a 500, and disconnect must still swallow a 401.

@@ -50,16 +50,7 @@
     public async Task<RemoteControl?> HeartbeatAsync(
         string sessionToken, Heartbeat beat, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, "api/v1/field-agent/heartbeat")
-        {
-            Content = new StringContent(JsonSerializer.Serialize(beat), Encoding.UTF8, "application/json"),
-        };
-        req.Headers.Add("Authorization", "Bearer " + sessionToken);
-
-        using var resp = await _http.SendAsync(req, ct);
-        var text = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new AgentException(ExtractDetail(text, resp.StatusCode.ToString()));
+        var text = await PostAuthorizedAsync(sessionToken, "api/v1/field-agent/heartbeat", beat, ct);
 
         // Only the "remote" member is read. A successful reply without it, or one that is not
         // JSON, returns null rather than failing the beat.
@@ -80,25 +71,14 @@
     {
         // "mode" is sent only when given, so the backend never sees an explicit null mode.
         object body = mode is null ? new { action } : new { action, mode };
-        using var req = new HttpRequestMessage(HttpMethod.Post, "api/v1/field-agent/remote")
-        {
-            Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
-        };
-        req.Headers.Add("Authorization", "Bearer " + sessionToken);
-
-        using var resp = await _http.SendAsync(req, ct);
-        var text = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new AgentException(ExtractDetail(text, resp.StatusCode.ToString()));
-
+        var text = await PostAuthorizedAsync(sessionToken, "api/v1/field-agent/remote", body, ct);
         return JsonSerializer.Deserialize<RemoteControl>(text);
     }
 
     /// <summary>Messages waiting for the technician. A quick read; null when the backend refuses.</summary>
     public async Task<ChatSummary?> ChatAsync(string sessionToken, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, "api/v1/field-agent/chat");
-        req.Headers.Add("Authorization", "Bearer " + sessionToken);
+        using var req = AuthorizedRequest(HttpMethod.Get, "api/v1/field-agent/chat", sessionToken);
 
         using var resp = await _http.SendAsync(req, ct);
         // Any non-success status gives null here, so a caller cannot tell a refusal from an empty
@@ -117,17 +97,8 @@
         string? error = null, CancellationToken ct = default)
     {
         var body = new { host, port, password, error };
-        using var req = new HttpRequestMessage(HttpMethod.Post, "api/v1/field-agent/screen")
-        {
-            Content = new StringContent(
-                JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
-        };
-        req.Headers.Add("Authorization", "Bearer " + sessionToken);
-
-        using var resp = await _http.SendAsync(req, ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new AgentException(ExtractDetail(
-                await resp.Content.ReadAsStringAsync(ct), resp.StatusCode.ToString()));
+        // The reply carries nothing the agent needs; only a refusal matters.
+        await PostAuthorizedAsync(sessionToken, "api/v1/field-agent/screen", body, ct);
     }
 
     // -------------------------------------------------------------- the serial console
@@ -144,31 +115,49 @@
         object body = action == "stop"
             ? new { action }
             : new { action, port_name = portName, baud };
-        using var req = new HttpRequestMessage(HttpMethod.Post, "api/v1/field-agent/console")
-        {
-            Content = new StringContent(
-                JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
-        };
-        req.Headers.Add("Authorization", "Bearer " + sessionToken);
-
-        using var resp = await _http.SendAsync(req, ct);
-        var text = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new AgentException(ExtractDetail(text, resp.StatusCode.ToString()));
-
+        var text = await PostAuthorizedAsync(sessionToken, "api/v1/field-agent/console", body, ct);
         return JsonSerializer.Deserialize<ConsoleLink>(text)!;
     }
 
     /// <summary>Revoke the session. An already rejected token counts as done.</summary>
     public async Task DisconnectAsync(string sessionToken, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, "api/v1/field-agent/disconnect");
-        req.Headers.Add("Authorization", "Bearer " + sessionToken);
+        using var req = AuthorizedRequest(HttpMethod.Post, "api/v1/field-agent/disconnect", sessionToken);
         using var resp = await _http.SendAsync(req, ct);
         // 401 means the token is already revoked or expired, which is the state disconnect is
         // meant to reach.
         if (!resp.IsSuccessStatusCode && resp.StatusCode != System.Net.HttpStatusCode.Unauthorized)
             throw new AgentException(ExtractDetail(await resp.Content.ReadAsStringAsync(ct), resp.StatusCode.ToString()));
+    }
+
+    /// <summary>
+    /// A request carrying the session token. A body, when given, is sent as JSON; without one the
+    /// request has no content at all.
+    /// </summary>
+    private static HttpRequestMessage AuthorizedRequest(
+        HttpMethod method, string path, string sessionToken, object? body = null)
+    {
+        var req = new HttpRequestMessage(method, path);
+        if (body is not null)
+            req.Content = new StringContent(
+                JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        req.Headers.Add("Authorization", "Bearer " + sessionToken);
+        return req;
+    }
+
+    /// <summary>
+    /// POST a JSON body with the session token and return the reply text. The body is read before
+    /// the status check so error replies can give their "detail" text to the exception.
+    /// </summary>
+    private async Task<string> PostAuthorizedAsync(
+        string sessionToken, string path, object body, CancellationToken ct)
+    {
+        using var req = AuthorizedRequest(HttpMethod.Post, path, sessionToken, body);
+        using var resp = await _http.SendAsync(req, ct);
+        var text = await resp.Content.ReadAsStringAsync(ct);
+        if (!resp.IsSuccessStatusCode)
+            throw new AgentException(ExtractDetail(text, resp.StatusCode.ToString()));
+        return text;
     }
 
     /// <summary>
